SetObjPropety and setPropertyVal each spell out the same read-back of a node's visibility, lock, opacity, rotation and bounds. The pen version even says in its comment that it repeats the base one, apart from the Order reset. A change to how any of these values is read has to be made twice, and a missed copy would make pen elements show different values from other elements. We want that read-back to exist once. Both public methods must keep their names and behave exactly as they do today, including the difference over Order.

The base class fills its properties from a node in SetObjPropety, and PenProperty does so again in setPropertyVal. The second method opens with a comment admitting that it repeats the base read-back, minus the Order reset, before it adds line weight and color. What follows that comment is the full sequence: visibility into Show, the lock into Locked, then opacity, rotation, and four bounds values rounded through text. Only after that does it reach the part that belongs to pens, beginning with the test for PenNode.

The cause is that SetObjPropety bundles two things. One is copying the node's state, which both classes need. The other is setting Order to Zorder.NotSet, which only binding wants. Because the base offers no way to get the first without the second, the pen class carries its own copy. So the cure is to separate those two concerns in the base class, not to tidy the copy in place.

The tempting shortcut is to have setPropertyVal call SetObjPropety directly. That would be shorter still, but it changes a result. Suppose a PenProperty has Order at Zorder.Top and setPropertyVal runs. Today Order is still Top afterwards, since nothing in that method assigns it. Through SetObjPropety it would come back as NotSet, and the property grid would lose the user's choice. I want a refactor that nobody can notice, so the shared part has to stop short of Order.

I therefore move the copying into a protected method, ReadNodeState, on ObjProperty. SetObjPropety calls it and then assigns NotSet, so the reset still comes last, after the bounds, as it does now. setPropertyVal calls it and goes on to the line-specific branches. I make it protected because only the two classes need it; the public surface keeps the same two entry points with the same signatures. The custom editors work through Raise, objOpacity and penColor, so nothing they call is affected.

Two inputs show that the results hold. Take a pen node whose bounds are 100.456 wide. The present lines in setPropertyVal format that as 100.46 and parse it back, so Width receives 100.46. With the shared method the same expression runs, from the base class, and Width again receives 100.46. Take a node whose Visibility is Hidden: the test against Visibility.Visible fails in either arrangement, so Show becomes DisplayOptions.False. Since the assignments also keep their order, the setters fire in the same sequence as before.

One point needs care, because the two classes share member names. The base comment says values are assigned through property setters that write to the bound Node and not to the node passed in. That remains so when the call comes from the subclass: ReadNodeState runs on the same instance, so the same Node is written. I keep that warning at the top of the shared method, where it now covers both callers. A null node still fails on the first read of Visibility, as it does in both methods today.

Some comments have to follow the code. The one in setPropertyVal that describes a repetition would become false, so it now explains that Order is left alone and that line data is added afterwards. The one in the Node setter says the field must be stored before SetObjPropety runs because of the setters it calls; those calls now happen one level down, so I word it in terms of the read-back. The note about NotSet matching no branch moves together with the assignment it explains.

A test should pin down the difference over Order between the two methods, as that is what a later simplification would most easily break. Set Order to Top on a bound PenProperty, call setPropertyVal with its node, and expect Top; then call SetObjPropety and expect NotSet. Beside that, a node with fractional bounds, a lock and a non-default rotation should give equal Show, Locked, RotationAngle, Width, Height, Left and Top values through either method.

@@ -60,8 +60,8 @@
             }
             set
             {
-                // The field must be stored before SetObjPropety runs, because every property
-                // setter it calls writes through Node.
+                // The field must be stored before SetObjPropety runs, because the property setters
+                // used by the read-back write through Node.
                 _Node = value;
                 SetObjPropety(Node);
                 CustomerEditor.objPro = this;
@@ -89,6 +89,18 @@
         /// </summary>
         /// <param name="node"></param>
         public void SetObjPropety(DiagramNode node)
+        {
+            ReadNodeState(node);
+            // NotSet matches none of the branches in the Order setter, so binding never changes
+            // the z-order.
+            Order = Zorder.NotSet;
+        }
+        /// <summary>
+        /// Copies the visibility, lock, opacity, rotation and bounds of the node into the
+        /// properties. Order is left as it is; SetObjPropety resets it separately.
+        /// </summary>
+        /// <param name="node"></param>
+        protected void ReadNodeState(DiagramNode node)
         {
             // Values are assigned through the property setters, which write to the bound Node
             // rather than to node, so callers pass the bound node.
@@ -118,10 +130,6 @@
             Height = double.Parse(node.Bounds.Height.ToString("0.00"));
             Left = double.Parse(node.Bounds.Left.ToString("0.00"));
             Top = double.Parse(node.Bounds.Top.ToString("0.00"));
-            // NotSet matches none of the branches in the Order setter, so binding never changes
-            // the z-order.
-            Order = Zorder.NotSet;
-
         }
         /// <summary>
         /// 属性透明度
@@ -389,32 +397,10 @@
         /// </summary>
         public void setPropertyVal(DiagramNode node)
         {
-            // Repeats the base read-back, minus the Order reset, then adds line weight and color
-            // for the three line-capable node kinds. For other kinds, LineWeight and penColor keep
-            // their earlier values.
-            if (node.Visibility == Visibility.Visible)
-            {
-                Show = DisplayOptions.True;
-            }
-            else
-            {
-                Show = DisplayOptions.False;
-            }
-            if (node.Locked == true)
-            {
-
-                Locked = LockOptions.True;
-            }
-            else
-            {
-                Locked = LockOptions.False;
-            }
-            objOpacity = node.Opacity;
-            RotationAngle = node.RotationAngle;
-            Width = double.Parse(node.Bounds.Width.ToString("0.00"));//四舍五入;
-            Height = double.Parse(node.Bounds.Height.ToString("0.00"));
-            Left = double.Parse(node.Bounds.Left.ToString("0.00"));
-            Top = double.Parse(node.Bounds.Top.ToString("0.00"));
+            // Uses the shared read-back and not SetObjPropety, so Order keeps its value. Line
+            // weight and color are then added for the three line-capable node kinds. For other
+            // kinds, LineWeight and penColor keep their earlier values.
+            ReadNodeState(node);
             if (Node is PenNode)
             {
                 PenNode line = Node as PenNode;
